On the appointment dialog, picking a new From time leaves the To time where it was. A new entry starts at 9:00 AM to 10:00 AM. Moving the start to 11:00 AM still leaves the end at 10:00 AM, so the entry ends before it begins unless the user also remembers to fix the To box. Editing an existing entry has the same problem.

When the From time changes, the To time should follow it so the entry keeps the length it had. The To time should be left alone when that cannot be worked out sensibly.

Today the two time boxes are independent. `fromTimeComboBox` and `toTimeComboBox` are both filled from the same 96-item quarter-hour list. They start at index 36 ("9:00 AM") and index 40 ("10:00 AM"), and nothing connects them afterwards. `SaveButtonClicked` copies whatever `Text` each box holds. So moving the start of a one-hour entry to "11:00 AM" is saved as 11:00 AM to 10:00 AM. Nothing stops that, and the user has to correct the end by hand every time. The dialog already thinks of an entry as having a length; the comment about indices 36 and 40 says a new entry defaults to one hour. The missing piece is keeping that length when the start moves.

I want the To time to follow the From time by the length the entry had just before the change. To measure that length I need the previous From time. By the time a change event fires, the combo box only holds the new value, so I keep the last From time that could be read as a time in a nullable `DateTime` field. A handler compares it with the new From text and the current To text, moves the To box, and records the new From time.

Reading the text needs a small parser. The boxes hold "h:mm tt" strings made with the invariant culture from `DateTime.MinValue`, and a user may type a time that is not on the list. A helper that calls `DateTime.TryParseExact` with the same format and culture handles both. Passing `DateTimeStyles.NoCurrentDateDefault` puts the result on the 1 January 0001 date, the same date the list is built from. That lets me spot a moved To time that runs past midnight by comparing dates. Text that does not parse gives null, and the handler then does nothing rather than guess.

There are a few cases where I leave the To time alone. The new From text may not parse, for example while half typed. The To text may not parse. There may be no earlier From time. The stored To time may not be after the previous From time, so there is no positive length to keep. The moved time may cross midnight, and since the entry belongs to one Day, rolling it into the next day would be wrong. If the From time has not actually changed, I also return early, so leaving the box without editing it does not rewrite a typed To time into the list format. Everything else is a straightforward shift.

The handler hooks both `SelectedIndexChanged` and `Leave` on the From box. `SelectedIndexChanged` covers picking from the list. Typed times do not change the selected index, so `Leave` catches them when focus moves on. Using `TextChanged` would fire on every keystroke. Partial text would usually fail to parse, but a half-typed value such as "1:0" followed by more digits could pass through a valid time on the way and shift the To time against a value the user never meant.

Where the hooks are attached matters. The From box sets its `SelectedIndex` before the To box exists, so attaching the handler at that point would let it run against a null `toTimeComboBox`. I attach both events just after the To box is created and added. At the same point I record the starting From time, "9:00 AM", so the first change has something to measure against.

`LoadData` needs care too. It sets `fromTimeComboBox.Text` to the stored value, and if that value is on the list, the handler may fire and move the To time. The very next line sets `toTimeComboBox.Text` to the stored To time, so whatever the handler did there is overwritten. Still, the remembered From time could be stale if the event did not fire, for instance when the stored time is off the list. So after the fields are loaded I read the From box again and store that value. Later changes then measure from the loaded entry, not from the 9:00 AM default. The existing comment about using `Text` stays true. Tests that build the form with a real id go through this path and should see the stored From and To times unchanged.

Two worked examples. A new entry starts at "9:00 AM" to "10:00 AM". The user picks "11:00 AM". Today the To box stays at "10:00 AM". With the change, the length is 60 minutes and the To box shows "12:00 PM". An edited entry stored as "2:00 PM" to "3:30 PM", with the From box then set to "4:00 PM", gets "5:30 PM" instead of keeping "3:30 PM". A From time of "11:30 PM" on a one-hour entry would give 12:30 AM the next day. The date check catches that, and the To box keeps its old text.

Nothing else the dialog does changes. Save still writes both boxes' `Text`, and the stored format is the same "h:mm tt" text the list already uses. Callers construct the form exactly as before. If the user changes the To box by hand and then moves the From time, the length is measured from their new To time, so a deliberately longer or shorter entry keeps its new length. I also extend the file's opening comment so it says the To time follows the From time.

A test should construct the form for a new entry, select "11:00 AM" in the From box and expect "12:00 PM" in the To box. It should check that a From time whose shifted end would pass midnight leaves the To box as it was. It should also check that an entry loaded with a To time earlier than its From time is not moved when the From time changes.

@@ -4,7 +4,7 @@
  * stored with the entry. Controls are built first, and an existing entry is then loaded into them
  * when appointmentId is non-zero. Saving writes through CalendarAppointment.Insert or Update on
  * ObmeLio.conn and asks CalendarAppointmentListForm to reload. Times are kept as the combo boxes'
- * text.
+ * text. Choosing a new from time moves the to time with it, so the entry keeps its length.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
         /// </summary>
         private Day day;
         private long appointmentId;
+        /// <summary>
+        /// The last From time read as "h:mm tt" text, which FromTimeChanged measures the entry's
+        /// length from; null until one has been read.
+        /// </summary>
+        private DateTime? lastFromTime;
 
         private TextBox titleTextBox;
         private ComboBox typeComboBox;
@@ -134,6 +139,11 @@
             toTimeComboBox.SelectedIndex = toTimeComboBox.FindStringExact("10:00 AM");
             Controls.Add(toTimeComboBox);
             top += 40;
+
+            // Both time boxes exist now, so a new From time can carry the To time along with it.
+            lastFromTime = ParseTime(fromTimeComboBox.Text);
+            fromTimeComboBox.SelectedIndexChanged += FromTimeChanged;
+            fromTimeComboBox.Leave += FromTimeChanged;
 
             AddLabel("Notes", top);
             notesTextBox = new TextBox();
@@ -171,6 +181,9 @@
             fromTimeComboBox.Text = a.FromTime;
             toTimeComboBox.Text = a.ToTime;
             notesTextBox.Text = a.Notes;
+            // Setting the From text may already have moved the To time; the stored To time replaced
+            // that, and later changes are measured from the loaded From time.
+            lastFromTime = ParseTime(fromTimeComboBox.Text);
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
@@ -211,6 +224,51 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads "h:mm tt" text such as "9:00 AM" as a time on DateTime.MinValue's date, the same
+        /// date the quarter-hour list is built from; other text gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text.Trim(), "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the To time so the entry keeps the length it had against the previous From time.
+        /// The To time stays as it is when either time is not "h:mm tt" text, when it is not after
+        /// the previous From time, or when the moved time would pass midnight.
+        /// </summary>
+        private void FromTimeChanged(object sender, EventArgs e)
+        {
+            DateTime? newFrom = ParseTime(fromTimeComboBox.Text);
+            if (newFrom == null || newFrom == lastFromTime)
+            {
+                return;
+            }
+
+            DateTime? oldFrom = lastFromTime;
+            DateTime? oldTo = ParseTime(toTimeComboBox.Text);
+            lastFromTime = newFrom;
+            if (oldFrom == null || oldTo == null || oldTo.Value <= oldFrom.Value)
+            {
+                return;
+            }
+
+            DateTime newTo = newFrom.Value + (oldTo.Value - oldFrom.Value);
+            if (newTo.Date != newFrom.Value.Date)
+            {
+                return;
+            }
+
+            toTimeComboBox.Text = newTo.ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
